The text size test compares every row's height after switching to Large against row 0's height at Medium. A row that was already taller at Medium can pass without growing at all. Each row should be checked against its own Medium height.

The text size test opens the sample with TextSize set to Medium and stores a single number, `mediumHeight`, taken from `grid.Rows[0].Height`. It then selects Large in `tsCmbTextSize` and uses `Assert.All` to check that every row's height is greater than that one value. The comment says why the check exists: Mono keeps rows at 22 px and draws no text that does not fit, so each row has to grow when the font grows. The check only works if no row is taller than row 0 at Medium. A row that is already taller than row 0 before the switch passes even if the size change never touches it.

Here is a concrete case. Suppose the Medium heights are 22, 40 and 22 because row 1 wraps its text. Suppose that after choosing Large they are 26, 40 and 26. The current assertion compares each of them with 22, so it passes, yet row 1 did not grow and would clip its larger text. If each row is compared with its own earlier height, the same numbers fail on row 1: 40 is not greater than 40.

I will keep the Medium height of every row in an array before changing the size and compare by index afterwards. The assertion message names the row that failed, which the single `Assert.All` lambda does not report clearly. I could also have compared against the largest Medium height. That would be stricter than needed and would fail on rows that grow correctly but stay shorter than the tallest row.

An empty grid would make the new check pass vacuously, while the old one would throw at `grid.Rows[0]`, so I assert that rows were captured. The sample probably loads the same three rows here as in the other tests. I also assert that the row count is unchanged after the switch, so that indexing `grid.Rows[i]` with the captured positions stays valid and a reload that drops rows is caught. The 12 pt font check and the ForeColor checks around this assertion stay as they are. The comment about Mono's 22 px rows is adjusted to say that each row must pass its own Medium height.

@@ -93,11 +93,17 @@
                 Assert.Equal(10, grid.DefaultCellStyle.Font.Size);
                 // Changing the font must not clear the text colour.
                 Assert.False(grid.DefaultCellStyle.ForeColor.IsEmpty);
-                int mediumHeight = grid.Rows[0].Height;
+                // Each row's own Medium height is kept: a row that is already taller than row 0
+                // must still grow, so comparing every row with row 0 alone is not enough.
+                int[] mediumHeights = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Height).ToArray();
+                Assert.NotEmpty(mediumHeights);
                 Ui.Get<ToolStripComboBox>(form, "tsCmbTextSize").SelectedItem = "Large";
                 Assert.Equal(12, grid.DefaultCellStyle.Font.Size);
-                // Mono keeps rows 22 px high and draws no text that does not fit: the rows must grow.
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Height > mediumHeight));
+                // Mono keeps rows 22 px high and draws no text that does not fit: every row must
+                // grow past its own Medium height.
+                Assert.Equal(mediumHeights.Length, grid.Rows.Count);
+                for (int i = 0; i < mediumHeights.Length; i++)
+                    Assert.True(grid.Rows[i].Height > mediumHeights[i], "Row " + i + " did not grow.");
                 Assert.False(grid.DefaultCellStyle.ForeColor.IsEmpty);
             }
         }
